Saving a producer depends on the same seventeen columns being written out by hand again and again: in the insert text, in the update text, in two parameter arrays and in two runs of numbered value assignments. One slip in the numbering stores a value in the wrong column, for instance a phone number under fax, and nothing complains. Please restructure the saving code so that each written column is stated once, together with its SQL type and its value, for both inserting and updating. The SQL sent, the stored values, the return values and the exceptions must stay as they are.

Add and Update both write the same seventeen columns, and each spells them out in full. Add has the column list and the values list inside one long insert string, then an array of seventeen typed parameters, then seventeen assignments that go from index 0 to index 16. Update has its own set clauses, its own copy of the array and its own copy of the assignments. That makes seven lists that have to agree, and the only protection is three comments asking the reader to keep them aligned.

The fragile link is the one between the array and the numbered assignments. The SQL text refers to parameters by name, so the position of a parameter in the array does not matter to the statement itself. It matters only because the values are put in by index. The pairing of a name with a value is therefore implied by counting, and a reader has to count to check it.

Take a model whose phone is "111" and whose fax is "222". Today @phone sits at index 6 and @fax at index 7, and the assignments match. If someone swaps just those two declarations, parameters[6] becomes @fax and still receives model.phone, so "111" lands in fax and "222" in phone. Both are NVarChar, so no conversion fails and Add still reports a normal identity. With name, type and value written together in one entry, swapping two entries moves their values along with them, and the row comes out the same.

Adding a column is the more likely way to hit this. Putting a new parameter in the middle of the array shifts every later index, and the assignments below it all have to be renumbered, once in Add and again in Update. Removing a column has the same cost. It is also easy to do one method properly and forget the other.

So I want one method that takes the model and returns the complete parameter array, with each entry giving the column name, the SqlDbType and the model value on a single line. MakeParameters does that, helped by a small MakeParameter that puts the @ in front of the name and sets the value. Both save methods call it, and the two arrays and the two numbered lists go away.

That alone would leave the names repeated in the SQL strings. A column added to the array but missed in the insert text would be sent as a parameter that the statement never uses, and its value would be lost silently. I therefore build the column text from the parameters' own names: MakeInsertText for the column and values lists, MakeSetText for the set clauses. The written columns then have one source, and the statement and the array cannot disagree.

A lighter fix would be to keep the arrays and assign values by name instead of by number. That removes the counting but keeps two arrays, two assignment lists and the handwritten SQL. Another option is to hold the names and types in a static table and pull the values from the model through reflection or delegates. That is more machinery than seventeen lines need, and reflection would replace a compile error with a runtime one when a model member is renamed.

I also do not want to keep a ready-made parameter array in a static field. A SqlParameter holds its own value and can belong to only one command's parameter collection at a time, so sharing the objects between calls would mix up concurrent saves. Building fresh objects on every call is what both methods do now, and MakeParameters keeps doing it.

The SQL text should come out character for character the same, which makes this easy to check. For the first two columns the insert helper gives "(producerName,producerShortName) values(@producerName,@producerShortName)", which is how the present literal is laid out, and the trailing " ; SELECT @@IDENTITY  " stays. For an update with the filter "producerId=7", the text today has two spaces after set and two before where, because of the separate " " pieces. I fold those spaces into the neighbouring literals, so the result is still "set  producerName=@producerName" at the front and "producerType=@producerType  where producerId=7" at the end.

The insert helper joins the @ names with commas and obtains the column list by dropping the @ characters from that joined text. This is safe because every name comes from MakeParameter, which adds exactly one @, and none of the column names contains that character. The update helper takes each name without its first character and pairs it with the full name. Both loop over the length of the array, so the number seventeen is no longer built into anything.

The values have to go through untouched. The text columns stay NVarChar with no size, birthDay and lastUseTime stay DateTime, hits stays Int, and the four flags and types stay SmallInt. MakeParameter sets Value to whatever it is given, including null, so a value that cannot be converted still fails at the point where the statement runs, as it does now. I do not want to change how empty or missing values are treated while moving this code.

The timing of failures needs a little care, since the parameters now have to exist before the SQL is put together. In Add the null check on the model comes first, so a null model still returns -1. In Update the filter check still runs first and throws its own exception for an empty filter; after that a null model raises NullReferenceException, now from inside MakeParameters and previously at the first value assignment. Neither statement has reached the database at that point. The new methods are all private and the public signatures do not move.

GetModel stays as it is. It reads by column name, so it does not share the counting problem, and it also handles producerId, which the save methods never write. It does mean that a new column still needs its lines there, so I add a remark saying so. The opening comment of the file, which describes filling values by array index and keeping several lists in one order, stops being true and has to be rewritten. The remark about birthDay being bound as a date but read back as text moves to the shared method, and covers lastUseTime too.

A test should save a producer in which every field has a different value, read the row back and compare field by field, once after Add and once after Update. Distinct values matter, because two equal strings would hide a swap. It is also worth pinning both generated texts against the present wording, along with the early exits: -1 from Add for a null model and the exception from Update for an empty filter.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes producer records in one SQL Server table named from the configured prefix,
  * taking filter text that callers append after "where" for deletes, existence checks and lists.
- * Add and Update build seventeen typed SqlParameter objects and fill their values by array index.
- * The parameter array, the value assignments and the column list in the SQL must therefore keep
- * the same order. GetModel turns one returned DataRow into a ProducerInfo. KeywordsSearch leaves
- * the SQL to a stored procedure reached through Database.RunProc.
+ * Add and Update take the columns they write from MakeParameters, the one place that pairs each
+ * column with its SQL type and its ProducerInfo value. The column text of both statements is built
+ * from the names in that array, so the SQL and the parameters always agree. GetModel turns one
+ * returned DataRow into a ProducerInfo. KeywordsSearch leaves the SQL to a stored procedure
+ * reached through Database.RunProc.
  */
 using System;
 using System.Data;
@@ -36,6 +37,47 @@
 				tableName = configInfo.TablePrefix + "Producers";
 		}
 
+		/// <summary>
+		/// The columns that Add and Update write, each with its SQL type and its value from the
+		/// model. Both statements build their column text from this array, so a written column is
+		/// added, moved or removed here only. New objects are made on every call.
+		/// </summary>
+		private static SqlParameter[] MakeParameters(ProducerInfo model)
+		{
+		    // birthDay and lastUseTime are bound to DateTime parameters, while GetModel reads the
+		    // same columns back into the model as text.
+		    return new SqlParameter[] {
+		        MakeParameter("producerName", SqlDbType.NVarChar, model.producerName),
+		        MakeParameter("producerShortName", SqlDbType.NVarChar, model.producerShortName),
+		        MakeParameter("producerPhoto", SqlDbType.NVarChar, model.producerPhoto),
+		        MakeParameter("birthDay", SqlDbType.DateTime, model.birthDay),
+		        MakeParameter("address", SqlDbType.NVarChar, model.address),
+		        MakeParameter("postcode", SqlDbType.NVarChar, model.postcode),
+		        MakeParameter("phone", SqlDbType.NVarChar, model.phone),
+		        MakeParameter("fax", SqlDbType.NVarChar, model.fax),
+		        MakeParameter("email", SqlDbType.NVarChar, model.email),
+		        MakeParameter("homePage", SqlDbType.NVarChar, model.homePage),
+		        MakeParameter("producerIntro", SqlDbType.NVarChar, model.producerIntro),
+		        MakeParameter("lastUseTime", SqlDbType.DateTime, model.lastUseTime),
+		        MakeParameter("passed", SqlDbType.SmallInt, model.passed),
+		        MakeParameter("onTop", SqlDbType.SmallInt, model.onTop),
+		        MakeParameter("isElite", SqlDbType.SmallInt, model.isElite),
+		        MakeParameter("hits", SqlDbType.Int, model.hits),
+		        MakeParameter("producerType", SqlDbType.SmallInt, model.producerType)
+		    };
+		}
+
+		/// <summary>
+		/// One parameter named "@" plus the column name. It carries only a type and no size, and
+		/// the value is passed on unchanged.
+		/// </summary>
+		private static SqlParameter MakeParameter(string column, SqlDbType type, object value)
+		{
+		    SqlParameter parameter = new SqlParameter("@" + column, type);
+		    parameter.Value = value;
+		    return parameter;
+		}
+
 
         /// <summary>
         /// 增加一条数据
@@ -47,52 +89,10 @@
             { return -1; }
 
             int iResult;
+            SqlParameter[] parameters = MakeParameters(model);
             // The new row's identity comes back from the trailing SELECT @@IDENTITY in the same
             // batch, not as an affected-row count.
-            string strSql = "insert into " + tableName + "(producerName,producerShortName,producerPhoto,birthDay,address,postcode,phone,fax,email,homePage,producerIntro,lastUseTime,passed,onTop,isElite,hits,producerType) values(@producerName,@producerShortName,@producerPhoto,@birthDay,@address,@postcode,@phone,@fax,@email,@homePage,@producerIntro,@lastUseTime,@passed,@onTop,@isElite,@hits,@producerType) ; SELECT @@IDENTITY  ";
-            // These parameters carry only a type and no size; their values are set below by
-            // position.
-            SqlParameter[] parameters = {
-					new SqlParameter("@producerName", SqlDbType.NVarChar),
-					new SqlParameter("@producerShortName", SqlDbType.NVarChar),
-					new SqlParameter("@producerPhoto", SqlDbType.NVarChar),
-					new SqlParameter("@birthDay", SqlDbType.DateTime),
-					new SqlParameter("@address", SqlDbType.NVarChar),
-					new SqlParameter("@postcode", SqlDbType.NVarChar),
-					new SqlParameter("@phone", SqlDbType.NVarChar),
-					new SqlParameter("@fax", SqlDbType.NVarChar),
-					new SqlParameter("@email", SqlDbType.NVarChar),
-					new SqlParameter("@homePage", SqlDbType.NVarChar),
-					new SqlParameter("@producerIntro", SqlDbType.NVarChar),
-					new SqlParameter("@lastUseTime", SqlDbType.DateTime),
-					new SqlParameter("@passed", SqlDbType.SmallInt),
-					new SqlParameter("@onTop", SqlDbType.SmallInt),
-					new SqlParameter("@isElite", SqlDbType.SmallInt),
-					new SqlParameter("@hits", SqlDbType.Int),
-					new SqlParameter("@producerType", SqlDbType.SmallInt)};
-
-            // Index i must match the i-th parameter declared above. Moving a parameter without
-            // moving its assignment binds a value to the wrong column; for example, swapping 6 and
-            // 7 would store the phone number in fax.
-            parameters[0].Value = model.producerName;
-            parameters[1].Value = model.producerShortName;
-            parameters[2].Value = model.producerPhoto;
-            // birthDay is bound to a DateTime parameter, while GetModel reads the same column back
-            // into the model as text.
-            parameters[3].Value = model.birthDay;
-            parameters[4].Value = model.address;
-            parameters[5].Value = model.postcode;
-            parameters[6].Value = model.phone;
-            parameters[7].Value = model.fax;
-            parameters[8].Value = model.email;
-            parameters[9].Value = model.homePage;
-            parameters[10].Value = model.producerIntro;
-            parameters[11].Value = model.lastUseTime;
-            parameters[12].Value = model.passed;
-            parameters[13].Value = model.onTop;
-            parameters[14].Value = model.isElite;
-            parameters[15].Value = model.hits;
-            parameters[16].Value = model.producerType;
+            string strSql = "insert into " + tableName + MakeInsertText(parameters) + " ; SELECT @@IDENTITY  ";
 
             try
             {
@@ -105,6 +105,21 @@
                 iResult = -1;
             }
             return iResult;
+        }
+
+        /// <summary>
+        /// Builds the "(a,b) values(@a,@b)" part of the insert from the parameters' own names.
+        /// </summary>
+        private static string MakeInsertText(SqlParameter[] parameters)
+        {
+            string[] names = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                names[i] = parameters[i].ParameterName;
+            }
+            // The column list is the same text without the "@" that MakeParameter puts in front.
+            string values = string.Join(",", names);
+            return "(" + values.Replace("@", "") + ") values(" + values + ")";
         }
 
         /// <summary>
@@ -218,6 +233,8 @@
             // ToString is empty, leave ProducerInfo's defaults. birthDay and lastUseTime end up as
             // text in the current culture's format. passed, onTop, isElite, hits and producerType
             // go through Convert.ToInt32. A column missing from the row makes the indexer throw.
+            // A column added to MakeParameters needs its own lines here too, or it is written but
+            // never read back.
             if(dr == null) return null;
             ProducerInfo model = new ProducerInfo();
             if(dr["producerId"].ToString() != "")
@@ -290,66 +307,11 @@
 		        throw new Exception("The 'filter' can not be null!");
 		    }
             int iResult = -1;
-		    // Each of the seventeen columns gets "name=@name", so every field, hits included, is
+            SqlParameter[] parameters = MakeParameters(model);
+		    // Each column from MakeParameters gets "name=@name", so every field, hits included, is
 		    // overwritten from the model. Updating from a model read earlier writes back its older
 		    // hits count.
-		    string strSql = "update " + tableName + " set " + 
-                " " + "producerName=@producerName"+
-			    "," + "producerShortName=@producerShortName"+
-			    "," + "producerPhoto=@producerPhoto"+
-			    "," + "birthDay=@birthDay"+
-			    "," + "address=@address"+
-			    "," + "postcode=@postcode"+
-			    "," + "phone=@phone"+
-			    "," + "fax=@fax"+
-			    "," + "email=@email"+
-			    "," + "homePage=@homePage"+
-			    "," + "producerIntro=@producerIntro"+
-			    "," + "lastUseTime=@lastUseTime"+
-			    "," + "passed=@passed"+
-			    "," + "onTop=@onTop"+
-			    "," + "isElite=@isElite"+
-			    "," + "hits=@hits"+
-			    "," + "producerType=@producerType" +
-                " "  + " where " + filter;
-
-            SqlParameter[] parameters = {
-					new SqlParameter("@producerName", SqlDbType.NVarChar),
-					new SqlParameter("@producerShortName", SqlDbType.NVarChar),
-					new SqlParameter("@producerPhoto", SqlDbType.NVarChar),
-					new SqlParameter("@birthDay", SqlDbType.DateTime),
-					new SqlParameter("@address", SqlDbType.NVarChar),
-					new SqlParameter("@postcode", SqlDbType.NVarChar),
-					new SqlParameter("@phone", SqlDbType.NVarChar),
-					new SqlParameter("@fax", SqlDbType.NVarChar),
-					new SqlParameter("@email", SqlDbType.NVarChar),
-					new SqlParameter("@homePage", SqlDbType.NVarChar),
-					new SqlParameter("@producerIntro", SqlDbType.NVarChar),
-					new SqlParameter("@lastUseTime", SqlDbType.DateTime),
-					new SqlParameter("@passed", SqlDbType.SmallInt),
-					new SqlParameter("@onTop", SqlDbType.SmallInt),
-					new SqlParameter("@isElite", SqlDbType.SmallInt),
-					new SqlParameter("@hits", SqlDbType.Int),
-					new SqlParameter("@producerType", SqlDbType.SmallInt)};
-            // Same positional binding as Add: the index order must match both the declared
-            // parameters and the set clauses above.
-            parameters[0].Value = model.producerName;
-            parameters[1].Value = model.producerShortName;
-            parameters[2].Value = model.producerPhoto;
-            parameters[3].Value = model.birthDay;
-            parameters[4].Value = model.address;
-            parameters[5].Value = model.postcode;
-            parameters[6].Value = model.phone;
-            parameters[7].Value = model.fax;
-            parameters[8].Value = model.email;
-            parameters[9].Value = model.homePage;
-            parameters[10].Value = model.producerIntro;
-            parameters[11].Value = model.lastUseTime;
-            parameters[12].Value = model.passed;
-            parameters[13].Value = model.onTop;
-            parameters[14].Value = model.isElite;
-            parameters[15].Value = model.hits;
-            parameters[16].Value = model.producerType;
+		    string strSql = "update " + tableName + " set  " + MakeSetText(parameters) + "  where " + filter;
 
             try
             {
@@ -363,6 +325,21 @@
             return iResult;
 		}
         
+
+        /// <summary>
+        /// Builds the "a=@a,b=@b" part of the update from the parameters' own names.
+        /// </summary>
+        private static string MakeSetText(SqlParameter[] parameters)
+        {
+            string[] pairs = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // The column is the parameter name without its leading "@".
+                string name = parameters[i].ParameterName;
+                pairs[i] = name.Substring(1) + "=" + name;
+            }
+            return string.Join(",", pairs);
+        }
 
         /// <summary>
         /// 厂商关键字搜索
